Every log call passes one of the log type values of Logger, and every logger tests those values against its filter. Today the values are mutable public static fields, so each use is a field read and anyone could overwrite them. Logger also offers no cheap, non-virtual way to ask whether a type passes the filter. Logging happens on every transmission and CAN read, so this path should cost as little as possible.

Logger declares the eight log type values as `public static UInt16` fields with initialisers, and `DEBUG_CAN` is written as `static public`. These are ordinary mutable statics. Every call such as `Log("Read: " + ..., Logger.DEBUG_CAN)` or `Log("Transmit " + LogMsg, Logger.TRANSMISSION)` makes the JIT load the field from the statics area rather than embed a literal. Comparisons like `logType == Logger.LAYER` in the holder also have to read memory before they compare. The calls sit in the transmission, hardware and CAN object-access code, which probably run for every frame, so this small cost adds up. Because the fields can be assigned, the compiler also cannot treat them as the fixed bit positions they are meant to be, and any code could change them by accident.

Declaring all eight as `public const UInt16` with the same values fixes both problems. Each use becomes an immediate operand, and constant expressions such as `APPLICATION | LAYER` fold at compile time. I prefer `const` over `static readonly`. The values are protocol-independent bit positions that never change, and `const` gives folding at compile time rather than relying on tiered JIT. Callers keep the same syntax. `filter |= Lanbenia.Logger.HARDWARE` still compiles, because a typed UInt16 constant converts implicitly in the compound assignment, and `logType == Logger.STACK` still compares the same numbers. The other assembly bakes the literals in when it is compiled. That is harmless because the values stay exactly as they are today.

The second piece is a filter test on the base class. Right now each derived logger, or the holder, has to repeat the bitmask check itself before formatting text. I add a non-virtual `Accepts(UInt16 logType)` that returns `(filter & logType) != 0`. It is tiny and non-virtual, so the JIT can inline it at the call site. That lets a dispatcher skip a logger without a virtual `Log` call and without building a timestamp or a level prefix for a message the logger would drop. I do not give it the AggressiveInlining attribute, because the targeted framework version is uncertain and the method is small enough anyway.

For example, with `filter` at 0x0003, `Accepts(Logger.LAYER)` computes 0x0003 & 0x0002 = 0x0002 and returns true. `Accepts(Logger.DEBUG)` computes 0x0003 & 0x0040 = 0 and returns false. A combined mask 0x0041 gives 0x0001, so it is accepted because at least one bit matches. That matches the documented meaning of `filter`, where 0x0003 takes application and layer messages, so that comment stays correct.

The edge case is a caller that assigns to one of these fields at runtime. That would no longer compile. It was never the intent, and no known caller does it. Tests should pin down that each constant keeps its exact value, 0x0001 through 0x0080. They should also check that `Accepts` returns false for 0 and for a type outside the filter, and true when any bit overlaps.

@@ -10,42 +10,42 @@
         /// <summary>
         /// logs only at the application level
         /// </summary>
-        public static UInt16 APPLICATION = 0x0001;
+        public const UInt16 APPLICATION = 0x0001;
 
         /// <summary>
         /// logs only at the layer level (activated layers)
         /// </summary>
-        public static UInt16 LAYER = 0x0002;
+        public const UInt16 LAYER = 0x0002;
 
         /// <summary>
         /// logs only at the hardware level
         /// </summary>
-        public static UInt16 HARDWARE = 0x0004;
+        public const UInt16 HARDWARE = 0x0004;
 
         /// <summary>
         /// logs only at the transmission level
         /// </summary>
-        public static UInt16 TRANSMISSION = 0x0008;
+        public const UInt16 TRANSMISSION = 0x0008;
 
         /// <summary>
         /// logs only at the debug error level
         /// </summary>
-        public static UInt16 DEBUG_ERR = 0x0010;
+        public const UInt16 DEBUG_ERR = 0x0010;
 
         /// <summary>
         /// logs the stack content
         /// </summary>
-        public static UInt16 STACK = 0x0020;
+        public const UInt16 STACK = 0x0020;
 
         /// <summary>
         /// logs only at the debug level
         /// </summary>
-        public static UInt16 DEBUG = 0x0040;
+        public const UInt16 DEBUG = 0x0040;
 
         /// <summary>
         /// logs only at the can level
         /// </summary>
-        static public UInt16 DEBUG_CAN = 0x0080;
+        public const UInt16 DEBUG_CAN = 0x0080;
 
         /// <summary>
         /// Bitmask of log types this logger accepts; 0x0003 takes application and layer messages.
@@ -80,5 +80,15 @@
         /// </summary>
         /// <param name="text">the text that should be logged</param>
         public abstract void Log(string text);
+
+        /// <summary>
+        /// checks whether this logger accepts entries of the passed log type
+        /// </summary>
+        /// <param name="logType">log type of the entry (see the log type constants of Logger)</param>
+        /// <returns>true if at least one bit of logType is set in the filter</returns>
+        public bool Accepts(UInt16 logType)
+        {
+            return (filter & logType) != 0;
+        }
     }
 }
